A pay run's STP status is one word that sums up several submission records, and the word hides how far the run has got. A run with one accepted record and one that never went out reads "Sent", exactly like a run where everything is awaiting an answer. One rejection among many reads the same as all of them failing.

Let the run also offer a short, bindable text saying how many records are accepted, rejected, sent and not sent. It should follow status updates, be available from the start when the records are at hand, and leave the existing status wording and constructor use unchanged.

The summary that GetStatus produces is lossy by design. Its own comment spells out the rule: everything Accepted gives Accepted, otherwise any Rejected gives Rejected, otherwise any Sent, Pending or Accepted gives Sent, and whatever remains is Not sent. That is a sensible headline, but once it is stored in the status field the mix of records behind it is gone, and the view model offers nothing else to bind to.

The comment's own example shows the cost. One Accepted and one Initialised record give Sent. Two Pending records also give Sent. In the first case somebody still has to send a record, while in the second there is nothing to do but wait. Rejected has the same weakness, because one rejected record among twenty produces the same word as twenty rejected ones. Whoever looks at the run has to open the individual records to find out which situation applies.

One way out is a new summary word such as "Partly sent". I decide against it, because the values of Status are public constants and plain strings that other code probably compares, filters or maps to colours. Changing what GetStatus returns for an input it already handles puts all of that at risk, and a single extra word still does not say how many. A second text beside the headline leaves every present result alone and carries more information.

So I add StatusDetail, computed by a static GetStatusDetail that takes the same StpHistory array as GetStatus. Each record falls in exactly one group. Accepted is tested first, then NotGoodStates, then SentStates, and the rest count as not sent. The order matters: by the comment on GetStatus an Accepted record also counts towards Sent, so testing the sent group first would swallow the accepted ones. Groups with a zero count are left out, which keeps the text short.

Working through inputs, one Accepted and one Initialised record show only "Sent" today. Status stays "Sent", and the new text reads "1 accepted, 1 not sent". Two Pending records also keep "Sent" and read "2 sent". With two Accepted and one Rejected, Status remains "Rejected" and the detail is "2 accepted, 1 rejected". The groups always appear in the same order, accepted, rejected, sent, not sent, whatever order the records arrive in, so the text does not shuffle between refreshes.

For null or an empty array GetStatus gives Not sent, and there is nothing to count, so the detail is blank rather than a made-up "0 not sent". The property also has to respect the rule Status follows: when Payrun is null or has a PayslipCount of zero, Status shows blank whatever was stored. A count next to a blank status would look like a mistake, so StatusDetail uses the same condition. The check sits in the getter, as it does for Status, so it is evaluated on each read.

The next question is where the counts come from at construction. The present constructor receives a finished status string and a flag, and counts cannot be recovered from a word like "Sent". Adding a required parameter would break every caller that passes three arguments, so that signature stays, and a run built that way has a blank detail until UpdateStatus is called. For code that holds the records I add a second constructor taking the pay run and the array. It delegates to the first one with GetStatus and GetFinalStatus, then fills in the detail, so the three values come from the same records. I know that IPayrunQuery hands these view models out as an IEnumerable and that one web query returns an empty list; neither is affected. Whichever query really builds the runs can probably move to the new constructor later.

UpdateStatus has to refresh both values, otherwise the headline and the counts would drift apart. I set both fields first and only then raise the two notifications, so a handler reacting to "Status" that also reads StatusDetail already gets the new text. Listeners will therefore see one additional notification, for "StatusDetail", after the one they receive now. UpdateStatus still leaves isFinal alone. Its comment says that only status is refreshed, which stops being true, so I reword it and the header comment, and I point from the GetStatus comment to the counts.

I keep the wording in lower case, separate from the status constants, since it is a phrase for people and not a value to compare. Pending records are counted under "sent", because that is how the headline already treats them, and splitting them out would bring in a distinction that Status does not make.

Tests should pin down the mixed cases above, checking Status and the detail together, along with null and empty arrays. One test should use Accepted records only and expect no "sent" part, since that guards the order of the checks. Others should cover a pay run without payslips staying blank in both properties, the three-argument constructor giving a blank detail until the first update, and UpdateStatus raising both property names with the new values already readable when the first one arrives.

@@ -1,7 +1,8 @@
 /*
  * Presents one pay run's STP state as a bindable view model. The period is derived from the pay
  * run's payroll week, and the summary status is computed by GetStatus from the run's StpHistory
- * records. UpdateStatus stores that status and raises a change notification.
+ * records. GetStatusDetail counts the same records by state, because the summary alone does not
+ * show how many have reached it. UpdateStatus stores both and raises a change notification for each.
  */
 using Yummy.Types;
 
@@ -12,6 +13,7 @@
         public const string SubmitStatus_NotSent = "Not sent";
         public const string SubmitStatus_Sent = "Sent";
         private string status;
+        private string statusDetail = string.Empty;
         private bool isFinal;
 
         public StpRunVM(PayrunSummary payrun, string status, bool isFinal)
@@ -21,12 +23,26 @@
             this.isFinal = isFinal;
         }
 
+        /// <summary>
+        /// Derives the status, its detail and the final flag from the run's records.
+        /// </summary>
+        public StpRunVM(PayrunSummary payrun, StpHistory[] stps)
+            : this(payrun, GetStatus(stps), GetFinalStatus(stps))
+        {
+            this.statusDetail = GetStatusDetail(stps);
+        }
+
         public PayrunSummary Payrun { get; private set; }
 
         /// <summary>
         /// Blank when there is no pay run or the run has no payslips, whatever status was stored.
         /// </summary>
         public string Status { get { if (Payrun == null || Payrun.PayslipCount == 0) { return ""; } else { return status; } } }
+        /// <summary>
+        /// Record counts behind Status, such as "1 accepted, 1 not sent". Blank whenever Status is
+        /// blank, and until UpdateStatus is called when the run was built from a status text.
+        /// </summary>
+        public string StatusDetail { get { if (Payrun == null || Payrun.PayslipCount == 0) { return string.Empty; } else { return statusDetail; } } }
         public DateTime PayPeriodStart { get { return this.Payrun.PayrollWeek.Date; } }
         /// <summary>
         /// Start plus six days, so the period covers seven days counting both ends.
@@ -40,6 +56,7 @@
         /// All records Accepted gives Accepted; otherwise any Rejected gives Rejected; otherwise
         /// any Sent, Pending or Accepted gives Sent. No records, or any other mix, gives Not sent.
         /// For example, one Accepted and one Initialised record give Sent.
+        /// GetStatusDetail gives the counts behind this summary.
         /// </summary>
         static public string GetStatus(StpHistory[] stps)
         {
@@ -69,6 +86,43 @@
         }
 
         /// <summary>
+        /// Counts each record once, as accepted, rejected, sent or not sent, and leaves out the
+        /// groups that have none. Blank for null or empty input.
+        /// </summary>
+        static public string GetStatusDetail(StpHistory[] stps)
+        {
+            if (stps == null || stps.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int accepted = 0, rejected = 0, sent = 0, notSent = 0;
+            foreach (StpHistory stp in stps)
+            {
+                // Accepted goes first because SentStates covers it as well.
+                if (stp.Status == StpHistory.SubmitStatus_Accepted)
+                {
+                    accepted++;
+                }
+                else if (StpHistory.NotGoodStates.Contains(stp.Status))
+                {
+                    rejected++;
+                }
+                else if (StpHistory.SentStates.Contains(stp.Status))
+                {
+                    sent++;
+                }
+                else
+                {
+                    notSent++;
+                }
+            }
+
+            var groups = new[] { (Count: accepted, Label: "accepted"), (Count: rejected, Label: "rejected"), (Count: sent, Label: "sent"), (Count: notSent, Label: "not sent") };
+            return string.Join(", ", groups.Where(g => g.Count > 0).Select(g => g.Count + " " + g.Label));
+        }
+
+        /// <summary>
         /// True when any record has IsEOFYFinal set; false for null or empty input.
         /// </summary>
         static public bool GetFinalStatus(StpHistory[] stps)
@@ -85,12 +139,14 @@
         }
 
         /// <summary>
-        /// Only status is refreshed here; isFinal keeps the value given to the constructor.
+        /// Only status and its detail are refreshed here; isFinal keeps the value set on construction.
         /// </summary>
         public void UpdateStatus(StpHistory[] stps)
         {
             this.status = GetStatus(stps);
+            this.statusDetail = GetStatusDetail(stps);
             OnPropertyChanged("Status");
+            OnPropertyChanged("StatusDetail");
         }
     }
 }
